CheckIfPartOfAReference can say an acronym is not part of a reference when the match text shows that it is. If the match holds one of the two known prefixes directly before the acronym and the helper for that prefix says no, the answer is false at once, even when the acronym is also followed by the suffix that counts as a reference on its own. Such acronyms then pass as valid. An acronym should count as part of a reference whenever any one of the three patterns holds. All other results should stay as they are.

CheckIfPartOfAReference knows three signs that an acronym sits inside a reference: the October_Text_1 prefix before it, the Roman_Numeral_Text_3 prefix before it, and the May_Not_Location suffix after it. The two prefixes are only candidates, because each goes to an AddressedIn helper that can still say no. The suffix needs no second opinion: when its test is reached and it follows the acronym, the method returns true.

The fault lies in how these are chained. Each prefix branch returns whatever its helper returns, so a refusal ends the method just as an acceptance does. Finding a prefix is thereby treated as settling the matter, although a refusal only says that this prefix does not mark a reference. The suffix test below it never runs. The summary comment describes this as the first pattern found deciding the result, so the comment has to change along with the behaviour.

Take the acronym "ABCDE" and a match made of Roman_Numeral_Text_3, then "ABCDE", then May_Not_Location, and assume the October_Text_1 prefix does not also occur before it. AddressedInRomanNumeral accepts only acronyms of at most four characters, so it turns this one down. Today the method returns false right there. If the leading prefix text is dropped from the same match, the method reaches the suffix test and returns true. Extra text in front of the acronym should not cancel evidence that stands behind it. With the new condition the second operand is false, the third is evaluated, and the result is true in both cases.

Now take the same acronym in a match that holds only the Roman_Numeral_Text_3 prefix and "ABCDE", with neither of the other patterns present. Today the helper's refusal gives false. Under the new condition the first operand is false because its prefix is absent, the second because of the helper, and the third because the suffix is absent, so the answer is still false. A prefix alone, once refused, must not start counting as a reference.

I want the result to be one expression: prefix and helper, or prefix and helper, or suffix. A smaller step would be to keep the three branches and return from the prefix ones only on true. That works too, but it repeats the TraceLeave call and the return for an answer that is always the same value. One expression states the rule directly and leaves a single trace of the result before the return. Moving the suffix test to the top would repair the example, but it would still let a refusal by the October_Text_1 helper hide the Roman numeral pattern.

Keeping the order of the operands matters. Short-circuiting means each helper is still called only when its own prefix is present, and nothing further runs once a pattern holds. So every input that gives true today gives true by the same route, and an input with none of the patterns still gives false. The only results that can move are from false to true, where an earlier prefix was refused and a later pattern holds. I still have to check how often AddressedInAugust refuses at all; the Roman numeral branch alone is enough to justify the change.

The visible effect is in IsValidAcronym, which rejects an acronym when this check finds a reference. AcronymCollectorProcessor uses it as one term of a larger condition, so it will probably collect slightly fewer acronyms, namely those in the refused-prefix cases. That is the wanted outcome. No signature changes, so that call compiles as before, and exceptions still reach the same catch block.

The comments need to follow. The header should say that any one of the three patterns is enough, the method summary should drop the first-pattern rule, and AddressedInRomanNumeral should say what its false means. A test should build its matches from the LogStrings constants and pin the five-letter case with prefix and suffix as true, the same acronym with the prefix alone as false, and the suffix alone as true.

@@ -2,8 +2,9 @@
  * Decides whether a piece of text picked up as an acronym should be kept. IsValidAcronym rejects
  * it when CheckIfRomanNumeral finds it made wholly of Roman numerals, or when
  * CheckIfPartOfAReference finds it inside a reference pattern in the surrounding match text. The
- * reference test looks for fixed LogStrings prefixes and a suffix in the match, then hands off to
- * the private AddressedIn helpers. Each public method wraps its work in TraceEnter/TraceLeave,
+ * reference test looks for two fixed LogStrings prefixes, each confirmed by a private AddressedIn
+ * helper, and for one suffix that needs no confirming; any one of the three is enough. Each
+ * public method wraps its work in TraceEnter/TraceLeave,
  * logging either the result or the caught exception, which it then rethrows.
  */
 using System;
@@ -42,10 +43,11 @@
 		}
 
 		/// <summary>
-		/// The three tests run in a fixed order, and the first pattern found in oMatchValue decides
-		/// the result. A match holding both the October_Text_1 prefix and the acronym-plus-suffix
-		/// pattern is judged only by AddressedInAugust. Returns false when none of the three
-		/// patterns is present.
+		/// True when at least one of three reference patterns holds for oMatchValue. The
+		/// October_Text_1 and Roman_Numeral_Text_3 prefixes count only if their AddressedIn helper
+		/// confirms them; the acronym followed by the May_Not_Location suffix counts as it stands.
+		/// A prefix that its helper turns down does not settle the result: the patterns after it
+		/// are still tried. Returns false when none of the three holds.
 		/// </summary>
 		public static Boolean CheckIfPartOfAReference(this String acronym, String acronymNoFullStops, String oMatchValue)
 		{
@@ -54,26 +56,15 @@
 
 			try
 			{
-				if (oMatchValue.Contains(LogStrings.AcronymValidator_CheckIfPartOfAReference_October_Text_1 + acronym))
-				{
-					var retOctober = acronym.AddressedInAugust(acronymNoFullStops, oMatchValue);
-					log.TraceLeave(LogStrings.AcronymValidator_CheckIfPartOfAReference_this__0__, null, sw,  Stopwatch.GetTimestamp(), new string[] { null }, new object[] { retOctober });
-					return retOctober;
-				}
-				if (oMatchValue.Contains(LogStrings.AcronymValidator_CheckIfPartOfAReference_Roman_Numeral_Text_3 + acronym))
-				{
-					var retRomanNumeral = acronym.AddressedInRomanNumeral(oMatchValue);
-					log.TraceLeave(LogStrings.AcronymValidator_CheckIfPartOfAReference_this__0__, null, sw, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { retRomanNumeral });
-					return retRomanNumeral;
-				}
-				if (oMatchValue.Contains(acronym + LogStrings.AcronymValidator_CheckIfPartOfAReference_May_Not_Location))
-				{
-					log.TraceLeave(LogStrings.AcronymValidator_CheckIfPartOfAReference_this__0__, null, sw,  Stopwatch.GetTimestamp(), new string[] { null }, new object[] { true });
-					return true;
-				}
-
-				log.TraceLeave(LogStrings.AcronymValidator_CheckIfPartOfAReference_this__0__, null, sw, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { false });
-				return false;
+				// A prefix refused by its helper must not hide a later pattern, so the three tests
+				// are joined with ||. Each helper still runs only when its own prefix is present.
+				var ret = (oMatchValue.Contains(LogStrings.AcronymValidator_CheckIfPartOfAReference_October_Text_1 + acronym)
+				           && acronym.AddressedInAugust(acronymNoFullStops, oMatchValue))
+				          || (oMatchValue.Contains(LogStrings.AcronymValidator_CheckIfPartOfAReference_Roman_Numeral_Text_3 + acronym)
+				              && acronym.AddressedInRomanNumeral(oMatchValue))
+				          || oMatchValue.Contains(acronym + LogStrings.AcronymValidator_CheckIfPartOfAReference_May_Not_Location);
+				log.TraceLeave(LogStrings.AcronymValidator_CheckIfPartOfAReference_this__0__, null, sw, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { ret });
+				return ret;
 			}
 			catch (Exception e)
 			{
@@ -86,7 +77,8 @@
 		/// Accepts only acronyms of at most four characters that contain the Roman_Numeral_Text_4
 		/// constant, and only matches at least two characters long, so the first two can be taken.
 		/// Those two characters must equal one of the two LogStrings constants before the trailing
-		/// characters are checked.
+		/// characters are checked. False means only that the prefix does not mark a reference here;
+		/// CheckIfPartOfAReference then goes on to the suffix test.
 		/// </summary>
 		private static Boolean AddressedInRomanNumeral(this String acronym, String matchValue)
 		{
